The big-print guiding display shows only the latest drift. Someone at the telescope glancing at it, often from across the room in full screen, cannot tell whether the drift is steady, creeping towards the margin, or jumping about. A single red or lime number says nothing about the last few minutes. The display should also show a running trace of recent horizontal and vertical drift, with the drift margin marked, so that the trend is readable at a glance. The trace should scale with the window, including full screen, and should keep every point on screen.

Today Redraw rebuilds two label texts and recolours one of them. labelSimilarity gets the two similarities in thousandths. labelDrift gets "Drift H" and "V" with guider.meanDeltaX and guider.meanDeltaY to one decimal. labelDrift turns lime when both absolute values are within numericUpDownDrift's value, edges included, and red otherwise. After that the method swaps between the sizable border and a borderless window covering the screen. Each call overwrites what the previous call showed, so the form holds no memory of the drift at all. The window is 500 by 250 and four labels of 80, 80, 45 and 45 pixels fill it exactly, so there is no room for anything else either.

That is the gap. The form exists to be read at a distance, which is why it has 36-point text and a full-screen mode, but the one thing a glance cannot give is direction. Take a drift of 1.8 against a margin of 2.0. It shows lime, whether it has held at 1.8 for ten minutes or climbed from 0.2 over the last twenty frames. The second case is the one the observer wants to catch before the label turns red.

I want to give the form a trace. It keeps a fixed number of the most recent meanDeltaX and meanDeltaY values, draws them as two lines across a panel that fills the space under the labels, and draws the margin as two horizontal lines at plus and minus the margin, with a zero line between them. Redraw is the natural place to take the samples. It already reads both drift values and the margin inside its try block, and it is probably called once per guide frame by GuideForm2. So I record the two values there, store the margin in a field, and invalidate the panel. The paint handler then reads only the form's own fields and never reaches into the guider. A failure in the guider therefore still lands in Redraw's existing catch and goes through owner.errorMessage and owner.log, not through a paint event.

The history lives in two List<double> fields with a constant capacity of 200. Each Redraw appends, and when the count passes the capacity the oldest entry is removed from both lists together, so the two stay the same length and index for index in step. RemoveAt(0) on a list of 200 doubles costs nothing that matters at guide-frame rates. A ring buffer with a head index would save a copy but would make the drawing loop harder to read, and I prefer the plain version here. meanDeltaX and meanDeltaY are probably floats or doubles, and either converts implicitly when added to a list of doubles, so the append needs no casts.

I considered drawing straight onto the form in an OnPaint override. The labels are all docked to the top, though, and a panel docked Fill takes exactly what they leave, at any size. In full screen that is the rest of the screen below 250 pixels of labels, which is where a trace is most useful. Docking order in WinForms follows the controls collection from the back. labelSimilarity is added last and ends up topmost, so the Fill panel has to be added first, before label3, to be laid out after all four labels. The panel has no BackColor of its own, so it inherits the form's black. ClientSize grows from 250 to 450 in height so the windowed form opens with 200 pixels of trace. The label sizes stay as they are.

Scaling is the main design question. A fixed scale would either crush a tight margin into a few pixels or push large excursions off the panel. So the vertical half-range starts at twice the margin, never less than 1.0, and widens to the largest absolute sample in either list. The margin band then normally sits in the middle half of the panel, and a wild sample squeezes the band but stays visible. The half-height minus one pixel is divided by that range to give pixels per unit, with positive drift drawn upwards from the middle. The 1.0 floor covers a margin of zero. Without it the range could be zero when all samples are zero too, and the scale would be infinite. With it the margin lines simply fall on the zero line.

For example, take a panel 200 pixels high, a margin of 2.0 and samples no larger than 2.0. The range is 4.0, the scale is 99 / 4 = 24.75 pixels per unit, and the margin lines sit 49.5 pixels above and below the middle at 100. A horizontal drift of 1.5 plots at 100 − 37.125 = 62.875. Today the same frame just shows "Drift H 1.5" in lime and nothing else. If one vertical sample of −5.0 arrives, the range becomes 5.0 and the scale 19.8. That point plots at 199, the last pixel row, and the margin lines move in to 39.6 either side of the middle. The sample is still visible while it stays in the history, and the scale relaxes once it ages out after 200 further frames.

Horizontally, the newest sample always sits at the right edge. Each older one steps left by (width − 1) / 199 pixels, so a full history spans the panel and a short one grows in from the right rather than stretching. DrawLines needs at least two points, so a trace with fewer than two samples draws nothing. That is also the state before the first Redraw. The paint handler returns early if the client area is under two pixels in either direction, which covers a window dragged very small.

The colours are cyan for horizontal and yellow for vertical, with a small "H" and "V" drawn in those colours at the top left so the two lines can be told apart. The margin lines are red, matching the red labelDrift uses outside the margin, and the zero line is dim grey. I avoid lime for a trace because lime already means "inside the margin" on labelDrift, and a lime line outside the band would read as a contradiction. The pens and brushes are created in using blocks inside the handler. That costs a handful of GDI objects per paint, which is trivial next to the frame rate, and keeps nothing alive between paints.

A panel only repaints newly exposed areas when it grows, and a full-screen switch or a user resize changes the scale of everything already drawn. So the panel also gets a Resize handler that invalidates it completely. Without that, switching to full screen would leave the old trace in the top-left corner at the old scale, with fresh pixels around it. Redraw's own Invalidate runs before its bounds change, so it cannot be relied on to cover this case.

Samples are recorded whether or not the form is visible. Redraw is probably called regardless of visibility, and the form hides rather than closes on a user close. Reopening it during a session therefore shows the recent trend straight away instead of an empty panel. Nothing clears the history. If the guider restarts, the old drift scrolls out within 200 frames, which seems acceptable for a display. An explicit reset can come later if it proves necessary.

Nothing a caller relies on changes. The constructor signature, similarity, similarity2, Redraw, and the public label2 and label3 all stay as they are, the label texts and colours are computed exactly as before, and the full-screen logic is untouched. The Redraw summary gets a clause saying it now also records the drift for the trace.

A test should pin down four things. After 250 Redraw calls only the last 200 samples remain, and in the same order in both lists. The range is twice the margin when that is at least 1.0 and no sample exceeds it, and equals the largest absolute sample when one does. A margin of zero with all-zero samples draws without dividing by zero. And a panel one pixel high paints nothing and does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,12 @@
         public float similarity2;
         private Rectangle normalBounds;
 
+        // Recent drift samples, oldest first, for the trace under the big labels.
+        private const int historyLength = 200;
+        private readonly List<double> historyX = new List<double>();
+        private readonly List<double> historyY = new List<double>();
+        private double historyMargin;
+
         public EzyTrakForm(Form1 Form1)
         {
             owner = Form1;
@@ -23,7 +30,8 @@
         }
 
         /// <summary>
-        /// Show the last similarities and GuideForm2's drift against its drift margin.
+        /// Show the last similarities and GuideForm2's drift against its drift margin,
+        /// and record the drift for the trace of recent samples.
         /// </summary>
         public void Redraw()
         {
@@ -38,6 +46,16 @@
                 // drifts of 1.5 and -2.0 show lime, and -2.1 shows red.
                 bool inside = Math.Abs(guider.meanDeltaX) <= margin && Math.Abs(guider.meanDeltaY) <= margin;
                 labelDrift.ForeColor = inside ? Color.Lime : Color.Red;
+                // Keep the most recent drifts for the trace, dropping the oldest past historyLength.
+                historyX.Add(guider.meanDeltaX);
+                historyY.Add(guider.meanDeltaY);
+                if (historyX.Count > historyLength)
+                {
+                    historyX.RemoveAt(0);
+                    historyY.RemoveAt(0);
+                }
+                historyMargin = margin;
+                panelHistory.Invalidate();
                 bool fullScreen = guider.checkBoxFullScreen.Checked;
                 // This acts only when the checkbox and the border style disagree, so repeated
                 // redraws in full screen never overwrite normalBounds with the screen bounds.
@@ -75,12 +93,67 @@
             }
         }
 
+        private void panelHistory_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            int width = panelHistory.ClientSize.Width;
+            int height = panelHistory.ClientSize.Height;
+            if (width < 2 || height < 2)
+                return;
+            // The vertical scale always shows the margin band with room to spare,
+            // and widens when a sample falls beyond it so no point leaves the panel.
+            double range = Math.Max(2 * historyMargin, 1.0);
+            foreach (double d in historyX)
+                range = Math.Max(range, Math.Abs(d));
+            foreach (double d in historyY)
+                range = Math.Max(range, Math.Abs(d));
+            float middle = height / 2f;
+            float scale = (height / 2f - 1) / (float)range;
+            float offset = (float)historyMargin * scale;
+            using (Pen zeroPen = new Pen(Color.DimGray))
+            using (Pen marginPen = new Pen(Color.Red))
+            {
+                g.DrawLine(zeroPen, 0, middle, width, middle);
+                g.DrawLine(marginPen, 0, middle - offset, width, middle - offset);
+                g.DrawLine(marginPen, 0, middle + offset, width, middle + offset);
+            }
+            drawTrace(g, historyX, Color.Cyan, middle, scale, width);
+            drawTrace(g, historyY, Color.Yellow, middle, scale, width);
+            using (Brush brushX = new SolidBrush(Color.Cyan))
+            using (Brush brushY = new SolidBrush(Color.Yellow))
+            {
+                g.DrawString("H", Font, brushX, 2, 2);
+                g.DrawString("V", Font, brushY, 20, 2);
+            }
+        }
+
+        private void drawTrace(Graphics g, List<double> samples, Color color, float middle, float scale, int width)
+        {
+            if (samples.Count < 2)
+                return;
+            // The newest sample sits at the right edge; older ones run left, one step each.
+            float step = (float)(width - 1) / (historyLength - 1);
+            float left = (width - 1) - (samples.Count - 1) * step;
+            PointF[] points = new PointF[samples.Count];
+            for (int i = 0; i < samples.Count; i++)
+                points[i] = new PointF(left + i * step, middle - (float)samples[i] * scale);
+            using (Pen pen = new Pen(color))
+                g.DrawLines(pen, points);
+        }
+
+        private void panelHistory_Resize(object sender, EventArgs e)
+        {
+            // A new size changes the scale, so the whole trace has to be drawn again.
+            panelHistory.Invalidate();
+        }
+
         private void InitializeComponent()
         {
             this.labelSimilarity = new System.Windows.Forms.Label();
             this.labelDrift = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.panelHistory = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // labelSimilarity
@@ -115,11 +188,20 @@
             this.label3.Size = new System.Drawing.Size(500, 45);
             this.label3.Text = "Levels";
             // 
+            // panelHistory
+            // 
+            this.panelHistory.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelHistory.Name = "panelHistory";
+            this.panelHistory.Paint += new System.Windows.Forms.PaintEventHandler(this.panelHistory_Paint);
+            this.panelHistory.Resize += new System.EventHandler(this.panelHistory_Resize);
+            // 
             // EzyTrakForm
             // 
             this.BackColor = System.Drawing.Color.Black;
             this.ForeColor = System.Drawing.Color.Lime;
-            this.ClientSize = new System.Drawing.Size(500, 250);
+            this.ClientSize = new System.Drawing.Size(500, 450);
+            // The Fill panel goes first so it is docked last, under all the top labels.
+            this.Controls.Add(this.panelHistory);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.labelDrift);
@@ -134,5 +216,6 @@
         private System.Windows.Forms.Label labelDrift;
         public System.Windows.Forms.Label label2;
         public System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Panel panelHistory;
     }
 }
